A root bill id can only be attached to one order at a time, and every call submits its own change. When a bill is split into several sub-orders, a failure partway leaves some marked and others not, and the unmarked ones are then treated as root orders. We want to mark all sub-orders of one bill together, all or none, each keeping its own fiscal data. Marking a single order must keep working as it does now.

AddRootId takes one order, opens an edit session, puts the bill id under ROOT_ID and DALRAREL_ROOT_Id, adds the fiscal JSON and submits. For one order that is sound, because everything lands in a single submit. The weakness appears with a split bill: the session is created and submitted inside the method, so a caller with three sub-orders has to make three independent submits, and nothing ties them together.

The gap between those submits matters because the DALRAREL_ROOT_Id key is what separates sub-orders from root orders. The order info and order caching code keep only orders where that key is null. Take bill "B-17" split into orders A and B. Today that is two calls; if the second one throws, A carries "B-17" and B carries nothing, so B passes those filters as if it were a whole order. With both staged in one session, a failure while preparing B means the submit is never reached, and neither A nor B is marked.

I considered letting callers pass their own edit session into AddRootId. That would work, but it moves credentials and the submit out to every caller, and forgetting the submit would silently write nothing. A separate AddRootIds that owns the session from start to finish is harder to misuse. I give it a name of its own rather than another overload, so existing calls to AddRootId resolve exactly as before. The staging of the keys and fiscal rows moves into a private WriteBillData used by both methods, so the two paths cannot drift apart in which keys they write.

The fiscal rows need some care. AddRootId receives rows alongside a single order, so sub-orders probably differ in what they contain, and one shared array for the whole batch would risk putting the same rows on every order. I therefore take pairs of order and rows, with the bill id as the only shared value. A Dictionary or a List of pairs both fit a read-only collection parameter. Null rows for one order remain legitimate and simply mean that this order gets the bill id without fiscal data.

An empty collection returns before credentials are requested or a session is created, since there is nothing to submit. For each pair I fetch the order again by its id, so that the session works on the terminal's current instance. If one of those lookups throws, the exception reaches the caller and the staged additions for earlier orders are dropped together with the unsubmitted session. I do not catch it, because a half-marked bill is exactly what this is meant to prevent. AddRootId still writes the same keys and values and submits once; the payment code that calls it needs no change, and moving it to the batch method is a separate decision.

Tests should pin down that two orders with different rows produce exactly one submit, with "B-17" under both keys on each order and each order's own JSON under FISCAL_DATA. A second case should make the lookup of the second order fail and check that SubmitChanges is never called. A third should pass an empty collection and expect no session at all. One more should confirm that AddRootId on a single order still makes one submit with the same keys. Whether the platform rejects a whole session when one order in it cannot be changed still has to be checked on a terminal.

@@ -7,11 +7,13 @@
 using Resto.Front.Api.qualaTec.mono.processors.input.payloads;
 using Resto.Front.Api.qualaTec.mono.utils;
 using System;
+using System.Collections.Generic;
 
 namespace Resto.Front.Api.qualaTec.mono.processors.logic.pay
 {
     /// <summary>
-    /// Writes the root bill id and fiscal data onto an order as external data.
+    /// Writes the root bill id and fiscal data as external data, either onto a single order
+    /// or onto all sub-orders of a split bill at once.
     /// </summary>
     public class SplitOrderHelper
     {
@@ -36,6 +38,40 @@
             DalrarelLogger.Info(string.Format("add root id {0} to order {1}", billId, internalOrder.Id));
             ICredentials credentials = operations.GetCredentials();
             IEditSession editSession = operations.CreateEditSession();
+            WriteBillData(editSession, internalOrder, billId, fiscalData);
+
+            // All additions are applied together in one submit under the current credentials.
+            operations.SubmitChanges(credentials, editSession);
+        }
+
+        /// <summary>
+        /// Marks all sub-orders of one bill in a single submit, so that either every order gets
+        /// the bill id or none does. Each order is paired with its own fiscal data, which may be null.
+        /// </summary>
+        public static void AddRootIds(IReadOnlyCollection<KeyValuePair<IOrder, FiscalDataRow[]>> ordersWithFiscalData, string billId)
+        {
+            if (ordersWithFiscalData.Count == 0)
+            {
+                return;
+            }
+
+            IOperationService operations = PluginContext.Operations;
+            ICredentials credentials = operations.GetCredentials();
+            IEditSession editSession = operations.CreateEditSession();
+            foreach (KeyValuePair<IOrder, FiscalDataRow[]> pair in ordersWithFiscalData)
+            {
+                // Same as for a single order: work on the terminal's current instance.
+                IOrder internalOrder = operations.GetOrderById(pair.Key.Id);
+                DalrarelLogger.Info(string.Format("add root id {0} to order {1}", billId, internalOrder.Id));
+                WriteBillData(editSession, internalOrder, billId, pair.Value);
+            }
+
+            operations.SubmitChanges(credentials, editSession);
+        }
+
+        // Only fills the edit session; submitting it is up to the calling method.
+        private static void WriteBillData(IEditSession editSession, IOrder internalOrder, string billId, FiscalDataRow[] fiscalData)
+        {
             editSession.AddOrderExternalData(ROOT_ID, billId, true, internalOrder);
             editSession.AddOrderExternalData(DALRAREL_ROOT_Id, billId, true, internalOrder);
 
@@ -47,9 +83,6 @@
                 DalrarelLogger.Info(string.Format("add fiscalData info to order {0} ==> json: {1}", internalOrder.Id, fiscalDataString));
                 editSession.AddOrderExternalData(FISCAL_DATA, fiscalDataString, true, internalOrder);
             }
-
-            // All additions are applied together in one submit under the current credentials.
-            operations.SubmitChanges(credentials, editSession);
         }
     
     }
